Submitting a technical report form saves the reports before the destination state and the parent work order have been confirmed. A submission pointing at a state that doesn't exist is refused with a not-found error, yet its reports are already stored and linked to nothing, and a retry stores them again. Nothing should be written until everything the submission depends on has been found. A missing parent work order, or a missing "CER" state when the form has components, should be refused with a not-found error too, instead of failing obscurely halfway through. Accepted submissions should give the same result as today.

GenerateTechnicalReport mixes reading and writing in its first step. It starts CreateTechnicalReportByForm alongside three lookups: the parent work order, the programming record and the destination state. It awaits all four together and only then asks whether the destination state came back. The comment above that check says it plainly: the check runs after the forms have already been inserted. So the refusal is correct, but it arrives too late to prevent anything.

The cause is the order of the work, not the check itself. Starting the insert next to the lookups saves some waiting, but it means no lookup can stop the insert. That holds for a faulting lookup as much as for a null one, because WhenAll waits for every task before it rethrows, and by then the insert has run its course.

Take a form with a main part and two components, for equipment 5 and equipment 7, sent with a destination state id of 99 that does not exist. Today the form insert starts first, WhenAll waits for it, and then the method throws ApiException with NotFound and the text IdStateTypeDocumentDestination. The caller sees a refusal, but the main report and both component reports are stored. If the caller corrects the id and sends the form again, a second set is stored beside the orphaned one. With the new order the same request runs the three lookups, throws the same exception with the same text, and never reaches CreateTechnicalReportByForm.

There is a second late failure of the same kind. The documents for the components start in the state found by the code "CER" within the parent's subtype, and that lookup happens inside CreateDocumentsWorkorderByTechnicalReport, which needs the saved reports as an argument. If the state is missing, reading stateTypeDocument.Id fails inside the parallel clone loop, so the caller gets an aggregate exception wrapping a null reference, again after the reports are saved. A missing parent work order fails in much the same way, at parentDocument.IdSubtypeDocument.

Moving only the destination check would therefore fix one case and leave two others behind. I want a clear boundary instead: first everything that can be read and prepared, then everything that is written. The parent and the destination state are checked directly after WhenAll, the component documents are built in memory, and the form insert comes after all of that.

The component documents can be built that early because nothing in a clone depends on a saved report. Each clone takes the parent's values, an empty Prefix, a DocumentNumber of 0, the parent's Id, the "CER" state and an equipment id. The equipment id is already on the form's components, which is where the reports get theirs in the first place. So PrepareComponentDocuments can work from the parent and the form alone, and CreateDocumentsWorkorderByTechnicalReport shrinks to inserting the prepared documents and pairing them with their reports.

I considered looking up the "CER" state early and handing its id to the existing method. That would work, but the cloning would still sit after the insert, and any mapping failure would still leave reports behind. Preparing the complete documents puts the mapper on the safe side as well, and it keeps the state lookup beside the only code that uses it.

The other alternative is to keep the concurrency and delete the reports when a check fails. That needs a compensating write that can itself fail, and it has to wait for the inserts before it can undo them. Not writing in the first place is simpler and leaves no window in which orphaned reports exist. The cost is that an accepted submission now waits for the lookups and then for the inserts, where before it waited for the slower of the two. I think that is a fair price for a request that performs this many writes.

For the two new refusals I use the same ApiException and NotFound as the existing check, with the name of the offending id as the text: IdDocumentWorkorder for a missing parent and IdSubtypeDocument for a subtype without a "CER" state. The destination check stays first, so a request with both a bad state and a bad parent still reports the state, as it does now. The programming lookup is still awaited and its faults still stop the submission, but I add no check on its result: the present code does not look at it, and a null IdProgramming is deliberately turned into 0.

A form without components needs care. Today the "CER" lookup runs even then, but a null result does no harm because there is nothing to clone. I keep that: the lookup still runs, and the refusal applies only when there is at least one component. For a parent whose subtype has no such state, a main-only form still goes through, while a form with equipment 5 and 7 is refused before any report exists. A null Components collection is treated as empty, and BulkInsert is still called with the empty list as it is now.

The clones are currently produced by a parallel loop that needs a lock around a shared list and leaves their order undefined. Mapping a handful of objects in memory gains little from that, so I build them with a plain Select. The list handed to BulkInsert then follows the order of the form, which is one of the orders that could already occur. Pairing stays keyed on equipment id, so it does not come to rely on that order.

One corner shifts slightly. Documents used to be created from the reloaded component reports, and now they come from the form's components. For a normal insert these describe the same set. If a freshly saved report failed to reload, the pairing would probably fail on that equipment instead of quietly skipping it, which I prefer to a component that vanishes without a word.

This does not make the whole operation atomic. If saving the component documents, scheduling, installing items or recording suggestions fails, the reports are already stored, and undoing that would need a transaction across the services, which is a different piece of work. What is guaranteed is narrower: a submission refused by a lookup or a check has written no report and no document. The header comment describes four tasks started at once, so it has to be rewritten to tell the new order.

Tests should pin the boundary down. With a missing destination state, a missing parent, and a missing "CER" state for a form with one component, each should expect NotFound with its own text and no call to the insert on the custom data repository or to BulkInsert. A faulting programming lookup should likewise lead to no insert. A main-only form with no "CER" state should succeed. Finally, a form with equipment 5 and 7 should still produce two documents carrying the parent's id, an empty prefix and number 0, and three entries passed on for scheduling.

@@ -1,8 +1,9 @@
 /*
  * Turns a submitted form into saved technical reports and links them to work order documents.
- * GenerateTechnicalReport starts four tasks at once: inserting the main and component forms,
- * loading the parent work order, loading the programming record and loading the destination state.
- * It then clones the parent work order once per component equipment and schedules each
+ * GenerateTechnicalReport reads before it writes. It loads the parent work order, the programming
+ * record and the destination state at once, refuses the submission if the work order or a needed
+ * state is missing, and clones the parent work order in memory once per component equipment.
+ * Only then does it insert the main and component forms, save the clones and schedule each
  * report/document pair. Installing items and recording suggested items run in parallel with the
  * scheduling, and the parent's state changes only after all three finish. Insert, Update and
  * BulkUpdate write report rows to the "report-technical" entity through the database repository
@@ -61,28 +62,36 @@
 
     public async Task<GenerateTechnicalReportResponse> GenerateTechnicalReport(GenerateTechnicalReportRequest request)
     {
-        var technicalReportsTask = CreateTechnicalReportByForm(request.Form);
+        // Read phase: nothing is written until every lookup and check below has passed, so a
+        // refused submission leaves no reports behind.
         var documentWorkorderTask = _documentWorkorderService.GetById(request.IdDocumentWorkorder);
         // A null IdProgramming becomes 0 here and again when the schedules are added.
         var programmingTask = _scheduleService.GetById(request.IdProgramming.GetValueOrDefault(), true);
         var stateTypeDocumentTask = _documentWorkorderService.GetStateTypeDocument().GetById(request.IdStateTypeDocumentDestination, true);
-        // If any of the four tasks faults, WhenAll rethrows before the state check below.
-        await Task.WhenAll(technicalReportsTask, documentWorkorderTask, programmingTask, stateTypeDocumentTask);
-
-        var technicalReports = technicalReportsTask.Result;
-        var mainTechnicalReport = technicalReports.MainTechnicalReport;
-        // The check runs after the forms have already been inserted by
-        // CreateTechnicalReportByForm.
+        // If any of the three tasks faults, WhenAll rethrows before the checks below.
+        await Task.WhenAll(documentWorkorderTask, programmingTask, stateTypeDocumentTask);
+
         if (stateTypeDocumentTask.Result is null)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound, nameof(request.IdStateTypeDocumentDestination));
 
+        var parentDocument = documentWorkorderTask.Result;
+        if (parentDocument is null)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound, nameof(request.IdDocumentWorkorder));
+
+        // The component documents are only built here; they are saved once their reports exist.
+        var componentDocuments = await PrepareComponentDocuments(parentDocument, request.Form);
+
+        // Write phase: from here on a failure can leave saved rows behind.
+        var technicalReports = await CreateTechnicalReportByForm(request.Form);
+        var mainTechnicalReport = technicalReports.MainTechnicalReport;
+
         // Child documents come back paired with their component reports. The main report is then
         // paired with the parent document, so N components give N+1 entries to schedule.
-        var documentsByReport = await CreateDocumentsWorkorderByTechnicalReport(documentWorkorderTask.Result, technicalReports);
+        var documentsByReport = await CreateDocumentsWorkorderByTechnicalReport(componentDocuments, technicalReports);
         documentsByReport.Add(new ReportedDocument
         {
             TechnicalReport = mainTechnicalReport,
-            Document = documentWorkorderTask.Result
+            Document = parentDocument
         });
 
         var addScheduleTask = _scheduleService.AddTechnicalReportsSchedules(
@@ -96,8 +105,8 @@
 
         var installItemsTask = _documentWorkorderService.InstallItems(new Doc.InstallItems.Input
         {
-            DocumentWorkorder = documentWorkorderTask.Result,
-            IdEquipment = documentWorkorderTask.Result.IdEquipment,
+            DocumentWorkorder = parentDocument,
+            IdEquipment = parentDocument.IdEquipment,
             IdSubtypeDocumentDispatch = request.InstallItems?.IdSubtypeDocument ?? 0,
             IdTechnicalReport = mainTechnicalReport.Id,
             Items = _mapper.Map<List<Doc.InstallItems.Item>>(request.InstallItems?.Items)
@@ -115,7 +124,7 @@
         // of them leaves the parent's state unchanged.
         await _documentWorkorderService.ChangeStatus(new ChangeStatus.Input
         {
-            IdDocument = documentWorkorderTask.Result.Id,
+            IdDocument = parentDocument.Id,
             IdStateTypeDocument = request.IdStateTypeDocumentDestination
         });
 
@@ -197,16 +206,23 @@
         return response;
     }
 
-    private async Task<List<ReportedDocument>> CreateDocumentsWorkorderByTechnicalReport(ViewDocDocumentWorkorderFullObject parentDocument, TechnicalReportByForm technicalReports)
+    // Builds one unsaved document per form component. It only reads, so it can run before any
+    // report is inserted.
+    private async Task<List<ViewDocDocumentWorkorderFullObject>> PrepareComponentDocuments(ViewDocDocumentWorkorderFullObject parentDocument, FormGTRR form)
     {
         // Looks up the state for code "CER" within the parent document's subtype; each cloned
         // document starts in that state.
         var stateTypeDocument = await _documentWorkorderService.GetStateTypeDocument()
                 .GetByCodeAndSubtypeDocument("CER", parentDocument.IdSubtypeDocument);
-        var documentsWorkorder = new List<ViewDocDocumentWorkorderFullObject>();
-        // Clones are built in parallel, so the lock guards the shared list. The order of the list
-        // is therefore not fixed.
-        technicalReports.CatalogEquipmentReports.AsParallel().ForAll(technicalReport =>
+        // A null Components collection gives an empty list, as it does when the forms are inserted.
+        var components = form.Components?.ToList() ?? [];
+
+        // A form with only a main part clones nothing, so it does not need the state.
+        if (components.Count > 0 && stateTypeDocument is null)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound, nameof(parentDocument.IdSubtypeDocument));
+
+        // The clones follow the order of the components in the form.
+        return components.Select(component =>
         {
             var doc = _mapper.Map<ViewDocDocumentWorkorderFullObject>(parentDocument);
             // Prefix and DocumentNumber are cleared on each clone, and IdDocument links it back to
@@ -214,15 +230,17 @@
             doc.Prefix = string.Empty;
             doc.DocumentNumber = 0;
             doc.IdDocument = parentDocument.Id;
-            doc.IdEquipment = technicalReport.IdEquipment;
+            doc.IdEquipment = component.IdEquipment;
             doc.IdStateTypeDocument = stateTypeDocument.Id;
-            lock (documentsWorkorder)
-                documentsWorkorder.Add(doc);
-        });
-
-        // The list is replaced by the documents BulkInsert returns, which are the ones paired
-        // below.
-        documentsWorkorder = await _documentWorkorderService.BulkInsert(documentsWorkorder);
+            return doc;
+        }).ToList();
+    }
+
+    // Saves the prepared component documents and pairs each one with its component report.
+    private async Task<List<ReportedDocument>> CreateDocumentsWorkorderByTechnicalReport(List<ViewDocDocumentWorkorderFullObject> componentDocuments, TechnicalReportByForm technicalReports)
+    {
+        // The documents BulkInsert returns, not the prepared ones, are paired below.
+        var documentsWorkorder = await _documentWorkorderService.BulkInsert(componentDocuments);
 
         var reportedDocuments = new List<ReportedDocument>();
         // Documents are matched to reports by equipment id. If two components share an equipment,
